Starting an edit on an object inside a grouping marks the display tags of every sibling's location and size as being in undo/redo. Those marks are only taken off again when the edit is recorded. An edit that is abandoned has no way to let go of what it captured: the siblings stay marked, and the captured siblings and point copies stay around. Please make it possible to give up a captured state without creating undo entries, leaving the siblings unmarked and nothing captured behind. Capturing and recording must keep working as they do now.

Capturing does more than copy. For each sibling, CaptureGroupState stores abstractGObject.Location itself in LocationSnapshot and then sets InUndoRedo to true on its DisplayLeftTag and DisplayTopTag, with the same treatment for the size. The snapshot is the live location object, not a clone, so the marks land on the sibling that is still in use on the canvas. The clones are only made on the lines after that.

The counterpart sits in the recording loop, which sets the four display tags back to false. That is the only release I find next to the capture, and it comes together with recording undo entries. If an edit is abandoned, the caller can either record something that should not be recorded or leave the marks set. The point copies have a similar gap: SnapshotPoints disposes the old ones, but only on its way to taking new ones.

Take a grouping that holds the edited shape and two plain siblings. Capturing adds two helpers and marks eight display tags, four per sibling. If the edit is given up today, all eight stay true and both helpers stay in siblingThumbs. With DiscardSnapshots called instead of recording, the eight tags go back to false and siblingThumbs is empty. If three points had been copied as well, those three are disposed and PointCopies is empty, whereas today they wait for the next SnapshotPoints.

I want the marking and the unmarking to touch exactly the same tags, so I move the two null-checked blocks out of CaptureGroupState into MarkDisplayTags, which takes the value to set. Capture calls it with true and discard calls it with false. The one shift in capture is that SizeSnapshot is now assigned before the location tags are marked instead of after; the same tags still end up marked. Reusing the recording loop's statements would be the obvious alternative, but they go through item.graphicObject.Location. If a location object were replaced during the edit, that would clear the new one and leave the marked one alone. The helper's own snapshot is what was marked, so that is what I unmark. I leave the recording loop as it is, because recording should not change here.

The null checks matter more in discard than they seem to. A sibling with a null location passes the marking step, but then Location.Clone() fails, and by that time its helper is already in siblingThumbs with a null LocationSnapshot. Discarding after such an interrupted capture has to skip that location and still clear the size tags, which MarkDisplayTags does. It also covers a helper that other parts of the class add to the list without filling in a snapshot. The class does add a helper outside this method, and I have yet to check which fields it sets.

For the points, I split the disposing loop out of SnapshotPoints into ReleasePointCopies, so that both paths dispose in the same way. SnapshotPoints calls it first and then clones the current points, so its result is unchanged. The discard method is public, like SnapshotPoints, since whoever ends the edit may not be the thumb itself. It must not run after recording: the view probably keeps the point copies it was given, and discarding disposes them. I put that in a comment above the method. I also do not dispose the sibling helpers, because I would have to check first what Dispose does to the objects they refer to; emptying the list is enough.

This only provides the operation. The code that ends an edit still has to call it where an edit is abandoned, and that belongs with the handling of the drag itself. Any marks the edited thumb puts on its own object are also outside this, as discard only walks siblingThumbs.

A test should capture a grouping with two siblings, discard, and assert that all eight display tags are false, that both lists are empty and that the view received no undo entry. A second one should discard twice in a row, where the second call finds empty lists and does nothing. A third should capture, discard and capture again, and expect two helpers with marked tags.

@@ -3,7 +3,8 @@
  * adds one helper PointThumb to siblingThumbs for every other child, holding its location and
  * size, clones of both, and marking the display tags as in undo/redo. CreateUndoRedo then passes
  * each helper's clones to the view. SnapshotPoints refreshes PointCopies, which RecordPointUndo
- * turns into one undo entry per point.
+ * turns into one undo entry per point. DiscardSnapshots is for an edit that is not recorded: it
+ * clears the marks on the siblings' display tags and drops the helpers and the point copies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,8 @@
 			siblingThumbs.Add(new PointThumb());
 			siblingThumbs[siblingThumbs.Count - 1].graphicObject = abstractGObject;
 			siblingThumbs[siblingThumbs.Count - 1].LocationSnapshot = abstractGObject.Location;
-			// A null location is kept as is, and no display tags are marked.
-			if (siblingThumbs[siblingThumbs.Count - 1].LocationSnapshot != null)
-			{
-				((GLocation)siblingThumbs[siblingThumbs.Count - 1].LocationSnapshot).DisplayLeftTag.InUndoRedo = true;
-				((GLocation)siblingThumbs[siblingThumbs.Count - 1].LocationSnapshot).DisplayTopTag.InUndoRedo = true;
-			}
 			siblingThumbs[siblingThumbs.Count - 1].SizeSnapshot = abstractGObject.Size;
-			if (siblingThumbs[siblingThumbs.Count - 1].SizeSnapshot != null)
-			{
-				((GSize)siblingThumbs[siblingThumbs.Count - 1].SizeSnapshot).DisplayWidthTag.InUndoRedo = true;
-				((GSize)siblingThumbs[siblingThumbs.Count - 1].SizeSnapshot).DisplayHeightTag.InUndoRedo = true;
-			}
+			siblingThumbs[siblingThumbs.Count - 1].MarkDisplayTags(true);
 			siblingThumbs[siblingThumbs.Count - 1].LocationClone = abstractGObject.Location.Clone() as GLocation;
 			siblingThumbs[siblingThumbs.Count - 1].SizeClone = abstractGObject.Size.Clone() as GSize;
 			// Nested groupings recurse, so children at any depth end up in the same flat list.
@@ -78,9 +69,37 @@
 		}
 	}
 
-	public void SnapshotPoints()
+	// Sets or clears the marks on the display tags of the captured location and size. A null
+	// location or size is kept as is, and has no tags to mark.
+	private void MarkDisplayTags(bool inUndoRedo)
 	{
-		// Every old copy is disposed before it is removed, so the list starts empty.
+		if (LocationSnapshot != null)
+		{
+			((GLocation)LocationSnapshot).DisplayLeftTag.InUndoRedo = inUndoRedo;
+			((GLocation)LocationSnapshot).DisplayTopTag.InUndoRedo = inUndoRedo;
+		}
+		if (SizeSnapshot != null)
+		{
+			((GSize)SizeSnapshot).DisplayWidthTag.InUndoRedo = inUndoRedo;
+			((GSize)SizeSnapshot).DisplayHeightTag.InUndoRedo = inUndoRedo;
+		}
+	}
+
+	// For an edit that ends without being recorded. Not to be called after recording, because the
+	// view may still hold the point copies that are disposed here.
+	public void DiscardSnapshots()
+	{
+		foreach (PointThumb item in siblingThumbs)
+		{
+			item.MarkDisplayTags(false);
+		}
+		siblingThumbs.Clear();
+		ReleasePointCopies();
+	}
+
+	private void ReleasePointCopies()
+	{
+		// Every old copy is disposed before it is removed, so the list ends up empty.
 		while (PointCopies.Count > 0)
 		{
 			PointCopies[0].Dispose();
@@ -88,6 +107,11 @@
 			PointCopies.RemoveAt(0);
 		}
 		PointCopies.Clear();
+	}
+
+	public void SnapshotPoints()
+	{
+		ReleasePointCopies();
 		foreach (GPosition point in ((AbstractGObjectWithPoints)graphicObject).Points)
 		{
 			PointCopies.Add(point.Clone() as GPosition);
